Each row of the BMEAll anchor tree view carries its group, type, brand, family, material, material grade and insert family text in English, French, Spanish and German. The class offers no way to ask for the text in a user's language, so any code showing the tree has to pick among four columns, seven times over, and decide itself what to do with a missing translation. Let a loaded row give each of these texts for a requested culture, using English when the language is not carried or its translation is blank. Existing columns and their mapping must stay as they are.

This class is a flat read model: every translated text it carries is spread over four string properties whose names end in English, French, Spanish and German. The group text is `AnchorGroupEnglish`, `AnchorGroupFrench`, `AnchorGroupSpanish` and `AnchorGroupGerman`, and the type, brand, family, material and insert family texts follow the same shape. Nothing on the row connects a language to a column. A consumer that wants to show a tree node to a French user has to know the suffix convention and write the choice out by hand.

That choice is also where mistakes creep in. With seven texts and four languages there are twenty-eight properties to pair up correctly, and a slip such as taking the brand's Spanish column in the German branch compiles without complaint. The handling of gaps is open as well: these are plain strings, nothing here promises that a translation is filled in, and a consumer that reads the French column directly simply gets a null or blank label. I want one rule for both matters, kept beside the columns it concerns.

The shape I settle on is one method per text, each taking a `CultureInfo`, all passing their four columns to a single private helper. The helper decides which language applies and what happens to a blank translation, so the methods are nothing but the pairing of a name with its columns. Someone checking the pairing can read each method against its four properties a few lines above it, which is why I place them there and not in one block at the bottom.

I considered read-only properties that use the current UI culture. They would read nicely, but they would tie the result to ambient thread state, and properties on a mapped class invite questions about whether the mapper or a serializer picks them up. `AppDbContext` exposes this class as a `DbSet`, so I prefer members that are plainly not columns. Methods are not mapped as columns, and serializers normally ignore them too, so the row's outward form should stay as it is.

The parameter could also be a language name or a new enum. An enum would be one more type to keep in step, and a free string raises questions of casing and spelling. `CultureInfo` is what .NET code usually has at hand when it localises, and its `TwoLetterISOLanguageName` reduces regional variants to the language, which is all these columns distinguish. It needs one import, `System.Globalization`, from the standard library.

Take a row where `AnchorTypeEnglish` is "Wedge" and `AnchorTypeFrench` is "Cheville", with a user on fr-CA. Today the row can only hand over both strings, and the consumer must work out that fr-CA means the French property. With the new method, `GetAnchorTypeText(new CultureInfo("fr-CA"))` sees the two-letter code "fr", picks "Cheville", finds it is not blank and returns it. The culture fr-FR gives the same answer.

Now let `AnchorTypeGerman` be null on that same row and the culture be de-DE. Reading the German property today yields null, and an unguarded label comes out empty. The helper selects the null German text, `string.IsNullOrWhiteSpace` is true for it, and "Wedge" is returned. An empty string or a run of spaces in the German column ends the same way, which I think is right, because neither is a usable label.

A language with no column, such as Italian, falls into the default branch and gets English, and so does the invariant culture. If the English text itself is null or blank, it comes back unchanged; I do not hunt through the other languages, since showing a German label to a Spanish reader because English happened to be missing would be more confusing than a gap. A null culture is not given a meaning either: it fails when its language code is read, and quietly choosing a language for the caller would hide the error.

One limit deserves a comment in the code. These are ordinary methods, so a query provider cannot translate them to SQL, and they should not be used in a filter or a sort inside a query. They are meant for rows that have already been loaded. I say so in the summary of the first method, because a `DbSet` makes it tempting to write the call inside a `Where`.

The comment at the top of the file needs mending too. It says the AOE and BMEDM tree classes differ only in the mapped view, and that stops being true once this class has methods they lack. The advice it draws, that a column change must be made in all three, still holds because the properties remain the same. Giving the other two the same methods would be a natural follow-up, but it belongs to their own files. `AnchorRepository` compares `typeof(T)` with this class, and neither that check nor the `DbSet` is affected by additional methods.

Tests can work on plain instances with no database. I would fill all twenty-eight text properties with distinct values and check every method against en, fr, es and de, since crossed columns are the most likely slip and distinct values expose them at once. Beyond that, a regional culture, an unsupported language, and null, empty and whitespace translations should each be pinned once, as they all go through the shared helper. A final case with both the translation and English null should return null.

@@ -2,12 +2,13 @@
  * Read model of a view where each row combines anchor group, type, brand, family, connection
  * style, material, size, insert family, and nut and washer geometry. Text comes as four language
  * columns side by side on the same row. Apart from the key, every ID and number is nullable. The
- * AOE and BMEDM tree classes declare the same properties and differ only in the mapped view, so a
- * column change has to be made in all three.
+ * AOE and BMEDM tree classes declare the same properties but map other views and lack the text
+ * methods found here, so a column change has to be made in all three.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using DALRONO.TORMEREX.DataAccess.Entities;
 
 namespace DALRONO.TORMEREX.DataAccess.Entities
@@ -39,21 +40,42 @@
         public string AnchorGroupFrench { get; set; }
         public string AnchorGroupSpanish { get; set; }
         public string AnchorGroupGerman { get; set; }
+        /// <summary>
+        /// Gives the text in the culture's language, or in English when that translation is blank
+        /// or the language has no column. This and the other text methods are for loaded rows; a
+        /// query cannot translate them to SQL.
+        /// </summary>
+        public string GetAnchorGroupText(CultureInfo culture)
+        {
+            return SelectText(culture, AnchorGroupEnglish, AnchorGroupFrench, AnchorGroupSpanish, AnchorGroupGerman);
+        }
         public int? AnchorTypeID { get; set; }
         public string AnchorTypeEnglish { get; set; }
         public string AnchorTypeFrench { get; set; }
         public string AnchorTypeSpanish { get; set; }
         public string AnchorTypeGerman { get; set; }
+        public string GetAnchorTypeText(CultureInfo culture)
+        {
+            return SelectText(culture, AnchorTypeEnglish, AnchorTypeFrench, AnchorTypeSpanish, AnchorTypeGerman);
+        }
         public int? AnchorBrandId { get; set; }
         public string AnchorBrandEnglish { get; set; }
         public string AnchorBrandFrench { get; set; }
         public string AnchorBrandSpanish { get; set; }
         public string AnchorBrandGerman { get; set; }
+        public string GetAnchorBrandText(CultureInfo culture)
+        {
+            return SelectText(culture, AnchorBrandEnglish, AnchorBrandFrench, AnchorBrandSpanish, AnchorBrandGerman);
+        }
         public int? AnchorFamilyId { get; set; }
         public string AnchorFamilyEnglish { get; set; }
         public string AnchorFamilyFrench { get; set; }
         public string AnchorFamilySpanish { get; set; }
         public string AnchorFamilyGerman { get; set; }
+        public string GetAnchorFamilyText(CultureInfo culture)
+        {
+            return SelectText(culture, AnchorFamilyEnglish, AnchorFamilyFrench, AnchorFamilySpanish, AnchorFamilyGerman);
+        }
         public int? ConnectionStyleId { get; set; }
         public string Style { get; set; }
         public int? MaterialID { get; set; }
@@ -65,6 +87,14 @@
         public string MaterialFrench { get; set; }
         public string MaterialSpanish { get; set; }
         public string MaterialGerman { get; set; }
+        public string GetMaterialGradeText(CultureInfo culture)
+        {
+            return SelectText(culture, MaterialGradeEnglish, MaterialGradeFrench, MaterialGradeSpanish, MaterialGradeGerman);
+        }
+        public string GetMaterialText(CultureInfo culture)
+        {
+            return SelectText(culture, MaterialEnglish, MaterialFrench, MaterialSpanish, MaterialGerman);
+        }
         /// <summary>
         /// Any of the diameter and embedment values may be null.
         /// </summary>
@@ -78,6 +108,10 @@
         public string InsertFamilyNameFrench { get; set; }
         public string InsertFamilyNameSpanish { get; set; }
         public string InsertFamilyNameGerman { get; set; }
+        public string GetInsertFamilyNameText(CultureInfo culture)
+        {
+            return SelectText(culture, InsertFamilyNameEnglish, InsertFamilyNameFrench, InsertFamilyNameSpanish, InsertFamilyNameGerman);
+        }
         /// <summary>
         /// The nut and washer geometry and family IDs are all nullable, so any may be missing for a
         /// row.
@@ -98,5 +132,30 @@
         public DateTime? ApprovalDateRevision { get; set; }
         public double? AnchorSortDiameter { get; set; }
         public int? AnchorStatus { get; set; }
+
+        /// <summary>
+        /// Only the language counts, not the region, so fr-CA and fr-FR both take the French text.
+        /// </summary>
+        private static string SelectText(CultureInfo culture, string english, string french, string spanish, string german)
+        {
+            string translated;
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "fr":
+                    translated = french;
+                    break;
+                case "es":
+                    translated = spanish;
+                    break;
+                case "de":
+                    translated = german;
+                    break;
+                default:
+                    translated = english;
+                    break;
+            }
+
+            return string.IsNullOrWhiteSpace(translated) ? english : translated;
+        }
     }
 }
